RfidDrugInfoControl lays itself out correctly only if its popup is already on screen when the text is set. If the text arrives while the popup is hidden, or before the control sits inside its panels, the width is not adapted and long rows are cut off at the edges. If the popup is hidden, the details row is also not positioned. Nothing repairs this when the popup appears. An update made before showing should give the same layout as one made afterwards, because a clipped dose or unit can be misread. Popups that are already visible must look as they do today.

The control's layout depends on which labels are shown, and today it learns that by reading the labels' own Visible property. updateLayout first assigns Visible on the four labels according to viewMode. Then updateParentsLayout reads those properties back to decide which widths count. Later, updateLayout reads detailsLabel.Visible once more to decide whether the second row needs a vertical position.

Reading the property back is the cause of the problem. In Windows Forms, the getter of Control.Visible does not return the value that was last assigned. It returns true only if the control and every one of its parents are visible. While the popup that holds this control is hidden, each label therefore reports false, even directly after updateLayout has set it to true.

The effect in updateParentsLayout is that drugNameWidth and infoAndDoseWidth both become 0, so targetWidth is 0 as well. The method then takes the early return meant for the case where no label has any width, and the control keeps its old size. Back in updateLayout, the check on detailsLabel.Visible also fails, so detailsLabel.Top is not set from drugNameLabel.Bottom. The control's height is probably chosen by the same branch, so it suffers too.

A second case leads to the same clipped row. If Parent or Parent.Parent is still null, updateParentsLayout returns at once, because the grandparent has to be resized together with the control. That is sensible in itself, but nothing runs the layout again once the control has been nested. RfidDrugPopup creates the control and passes it an index key, with or without a volume, or a plain string. It probably does so while the popup is being built, so both cases are realistic.

An example with numbers makes the hidden case concrete. Suppose the control is nested two levels deep in a hidden popup, its Width is 210, the name is 150 wide, and the dose row consists of labels that are 80, 60 and 90 wide. At present targetWidth is 0 and Width stays 210. The centring code still adds up 230 for the row, so detailsLabel.Left becomes 105 minus 115, which is -10. The row then ends at 220, and 10 pixels are lost on each side.

With the new code, the same update takes the larger of 150 and 230, so targetWidth is 230 and the control is widened to that. detailsLabel.Left becomes 115 minus 115, which is 0, and the row exactly fills the control. The branch for the second row is entered as well, so detailsLabel is placed below the name with the spaceWidth gap, whether or not the popup is on screen.

The information I need is already there without asking the labels, because viewMode fully determines which of them belong to the layout. I therefore let two small methods answer from viewMode: showsDetailsRow is true for CALCULATING and DYNAMIC_DOSE, and showsDose is true only for DYNAMIC_DOSE. These are the same combinations that the three cases of the switch assign today. The name label is shown in all three cases, so its width can always count.

Once those two methods exist, the switch in updateLayout has little left to say. Its cases differ only in the visibility flags and in how the second row is centred. If I kept it, the rule for which labels are shown would stand in two places, and these could drift apart. I prefer to assign Visible from the same methods that the measuring uses. The order stays as it is now: visibility first, then updateParentsLayout, then centring with the new Width.

The centring formulas also fold into one without changing a result. In CALCULATING mode the row is just detailsLabel, and in DYNAMIC_DOSE mode it is the sum of three widths. getDetailsRowWidth returns exactly those values, and 0 for SIMPLE. With a Width of 210 and a details label 80 wide in CALCULATING mode, Left is 105 minus 40, which is 65, both before and after. The only side effect is that the hidden dose and unit labels also receive a Left value in CALCULATING mode. That cannot be seen, and the next dose update computes it again.

Deriving visibility from viewMode does not help when the control has no grandparent yet, because there is nothing to resize at that moment. For this case I override OnVisibleChanged and run updateLayout again when Visible is true. Windows Forms also raises this notification on nested controls when an ancestor is shown, so it arrives when the whole popup appears. By then the control should be nested, and the width is applied to both the control and its grandparent.

I considered using only the override, since Visible gives correct answers once the popup is on screen. That would leave the sizes wrong between the update and the moment of showing, though, and a popup is probably positioned from its size during exactly that interval. OnParentChanged is a weaker hook for the second case, because it fires when the direct parent is assigned, and the grandparent may still be missing then. Using viewMode for measuring and OnVisibleChanged for the late case covers both situations.

Running the layout twice must not widen the popup twice. The resize works with the difference between the wanted and the current Width, so a second pass with the same text should find nothing left to do. One thing still has to be checked in the popup: whether some anchoring makes this control follow its grandparent's width, because the two resizes would then influence each other. That would already affect repeated updates today. The override also cannot call itself, because updateLayout changes Visible on the labels and never on the control.

The early return for a targetWidth of 0 stays, but its meaning becomes narrower. Today a hidden popup reaches it with perfectly good text. Afterwards it is reached only if the labels that the mode uses really have no width, for example after an empty string in SIMPLE mode if the name label sizes itself to its text. Keeping the current size is still reasonable there. The comments that speak of visible labels have to be reworded accordingly, and the file's opening comment should mention the repeated layout.

A test can pin this down without any drug data, because RFID_NOTAG_TAG_ID is handled without a drug lookup. It should put the control into two nested panels on a form that has not been shown, call UpdateData with that id and a volume of 2.5, and check that Width is at least the sum of the three widths in the second row and that detailsLabel.Left is not negative. A second test should update the control before nesting it, then show the form and expect the same. A third should hide and show the form again and check that the grandparent's width does not change. For a form that is already visible, all three modes should give the positions they give now.

@@ -3,7 +3,9 @@
  * dose, or a plain text line. Each public update method sets viewMode, fills the four labels from
  * the drug list, and calls updateLayout. updateLayout then chooses which labels are visible and
  * resizes this control and its grandparent through updateParentsLayout. Only after that does it
- * centre the labels using the new Width and stack them vertically. The tag id
+ * centre the labels using the new Width and stack them vertically. viewMode alone decides which
+ * labels are measured, so an update to a hidden popup is laid out in full, and OnVisibleChanged
+ * repeats the layout when the control is shown. The tag id
  * DrugManager.RFID_NOTAG_TAG_ID is handled without any drug lookup.
  */
 using System;
@@ -33,6 +35,32 @@
     /// Vertical gap in pixels below the name row and below the last row.
     /// </summary>
     private const int spaceWidth = 2;
+
+    /// <summary>
+    /// True when the current mode has a second row, which starts with the details label. The layout
+    /// asks this instead of detailsLabel.Visible, which is also false while a parent is hidden.
+    /// </summary>
+    private bool showsDetailsRow()
+    {
+      return viewMode == ViewMode.CALCULATING || viewMode == ViewMode.DYNAMIC_DOSE;
+    }
+
+    /// <summary>
+    /// True when the second row also holds the dose value and its unit.
+    /// </summary>
+    private bool showsDose()
+    {
+      return viewMode == ViewMode.DYNAMIC_DOSE;
+    }
+
+    /// <summary>
+    /// Labels that the current mode hides count as zero, so SIMPLE gives 0.
+    /// </summary>
+    private int getDetailsRowWidth()
+    {
+      return (showsDetailsRow() ? detailsLabel.Width : 0) +
+        (showsDose() ? doseValueLabel.Width + unitAndRouteLabel.Width : 0);
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -88,6 +116,19 @@
     }
 
     /// <summary>
+    /// Repeats the layout when the control comes on screen, because an update made before the
+    /// control was nested in its popup could not adapt the width.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      if (Visible)
+      {
+        updateLayout();
+      }
+    }
+
+    /// <summary>
     /// SIMPLE mode shows only the given text, centred, and hides the other labels.
     /// </summary>
     public void UpdateSimpleString(String str)
@@ -193,21 +234,18 @@
     private void updateParentsLayout()
     {
       // The grandparent is resized together with this control, so nothing is done until the
-      // control is nested two levels deep.
+      // control is nested two levels deep. OnVisibleChanged repeats the layout when the popup is
+      // shown.
       if (Parent == null || Parent.Parent == null)
       {
         return;
       }
 
-      int drugNameWidth = drugNameLabel.Visible ? drugNameLabel.Width : 0;
-      // Hidden labels count as zero, so only the labels visible in the current mode set the width.
-      int infoAndDoseWidth = (detailsLabel.Visible ? detailsLabel.Width : 0) +
-        (doseValueLabel.Visible ? doseValueLabel.Width : 0) + (unitAndRouteLabel.Visible ? unitAndRouteLabel.Width : 0);
-
+      // Every mode shows the name, so its width always counts.
       // Example: a name 150 wide and a dose row of 80+60+90 gives 230.
-      int targetWidth = Math.Max(drugNameWidth, infoAndDoseWidth);
-
-      // No visible label has width, so the current sizes are kept.
+      int targetWidth = Math.Max(drugNameLabel.Width, getDetailsRowWidth());
+
+      // No label used by the current mode has width, so the current sizes are kept.
       if (targetWidth == 0)
       {
         return;
@@ -231,53 +269,24 @@
       drugNameLabel.Top = 0;
       // Visibility must be set before updateParentsLayout measures the labels, and centring must
       // follow it because it uses the new Width.
-      switch (viewMode)
-      {
-        case ViewMode.SIMPLE:
-        {
-          drugNameLabel.Visible = true;
-          detailsLabel.Visible = false;
-          doseValueLabel.Visible = false;
-          unitAndRouteLabel.Visible = false;
-          updateParentsLayout();
-          // Integer division centres the label; with Width 230 and a label 151 wide, Left becomes
-          // 115-75=40.
-          drugNameLabel.Left = Width / 2 - drugNameLabel.Width / 2;
-          break;
-        }
-        case ViewMode.CALCULATING:
-        {
-          drugNameLabel.Visible = true;
-          detailsLabel.Visible = true;
-          doseValueLabel.Visible = false;
-          unitAndRouteLabel.Visible = false;
-          updateParentsLayout();
-          detailsLabel.Left = Width / 2 - detailsLabel.Width / 2;
-          drugNameLabel.Left = Width / 2 - drugNameLabel.Width / 2;
-          break;
-        }
-        case ViewMode.DYNAMIC_DOSE:
-        {
-          drugNameLabel.Visible = true;
-          detailsLabel.Visible = true;
-          doseValueLabel.Visible = true;
-          unitAndRouteLabel.Visible = true;
-          updateParentsLayout();
-
-          drugNameLabel.Left = Width / 2 - drugNameLabel.Width / 2;
-          int widthSum = detailsLabel.Width + doseValueLabel.Width + unitAndRouteLabel.Width;
-          // The three labels are centred as one row laid out left to right; with a sum equal to
-          // Width, the row starts at 0.
-          detailsLabel.Left = Width / 2 - widthSum / 2;
-          doseValueLabel.Left = detailsLabel.Right;
-          unitAndRouteLabel.Left = doseValueLabel.Right;
-          break;
-        }
-      }
-
-
-      if (detailsLabel.Visible)
-      {
+      drugNameLabel.Visible = true;
+      detailsLabel.Visible = showsDetailsRow();
+      doseValueLabel.Visible = showsDose();
+      unitAndRouteLabel.Visible = showsDose();
+      updateParentsLayout();
+
+      // Integer division centres the label; with Width 230 and a label 151 wide, Left becomes
+      // 115-75=40.
+      drugNameLabel.Left = Width / 2 - drugNameLabel.Width / 2;
+
+      if (showsDetailsRow())
+      {
+        // The labels of the second row are centred as one row laid out left to right; with a row
+        // as wide as Width, it starts at 0.
+        detailsLabel.Left = Width / 2 - getDetailsRowWidth() / 2;
+        doseValueLabel.Left = detailsLabel.Right;
+        unitAndRouteLabel.Left = doseValueLabel.Right;
+
         detailsLabel.Top = drugNameLabel.Bottom + spaceWidth;
         // The dose and unit labels are aligned on detailsLabel's bottom edge, so labels of
         // different heights share one bottom line.
